Exporting report templates only works one template at a time. A user who wants to carry a whole set to another project has to select each template and go through the save dialog again and again, because a Templates folder in the project tree offers only import.

Please let the existing export command work on a Templates folder too: the user picks a target directory once, and every template of that folder's report type is written there as its own .wtp file. Existing files must not be replaced without asking. Exporting a single selected template stays as it is.

Export is tied to a single selected template today. MenuItemExportTemplate_Click returns at once when m_currentReport is null, and selecting a folder sets m_currentReport to null, so the handler has nothing to work on after a folder click. The menu agrees with that: for a folder whose Id is -1, SetStatusForContextMenuForFolder makes only the import template entry visible, as its comment says. Both halves have to change together, since showing the entry alone would give a command that does nothing.

I want to reuse the existing menu entry rather than add another one. The null branch in the handler is already exactly the "a folder is selected" case, so it is the natural place to act on the folder. A type folder such as the one for stations keeps offering only the two imports, because it mixes reports with a nested Templates folder and it would be unclear what an export there covers. The entry's caption stays as it is; on a folder it probably reads slightly singular, which I accept in exchange for not touching the resources.

The handler casts m_currentFolder to ReportFolder and checks for Id -1 before it exports. The type comes from the folder's Type property, which as far as I know the import handlers already rely on. With the type in hand I ask ReportManager.GetReportTemplates for the templates and keep those whose Type matches, instead of walking the tree nodes. That reads the current set even if the tree has not been refreshed since a template was added, and it should match the way the tree sorts templates into folders.

Calling ExportReportTemplate in a loop would be the shortest route, but it asks nothing about existing files; its comment leaves that question to SaveFileDialog. A directory picker gives no such protection, so the bulk path has to check File.Exists itself and put a yes/no question for each clash. A No skips that one file and goes on with the rest. The bulk path also fetches the XML itself, so that a template with empty content can be named in its warning, and so that nobody is asked to replace a file that would not be written anyway.

File names need care as well. In the single export the user can correct the suggested name in the dialog, but here it is built from the template name without any chance to edit it. Characters that Path.GetInvalidFileNameChars reports are replaced with an underscore. Two names can then collapse into one, for example "A/B" and "A:B" on Windows, both giving "A_B.wtp". The second one finds the file that the first has just written and triggers the replace question, so nothing is lost silently.

Take a Templates folder holding "Wells", "Wells/2" and an empty "Draft", with C:\Out as the target. Under the present lines, the handler reached with that folder selected sees a null m_currentReport and returns, so no file appears. Under the new lines C:\Out receives "Wells.wtp" and "Wells_2.wtp", and a warning says that the report template 'Draft' is empty. If "Wells.wtp" is already there, the user is asked first, and a No leaves it alone while "Wells_2.wtp" is still written.

A folder without templates gets a short warning before any directory is requested, because picking a target only to see nothing happen would be confusing. Cancelling the directory dialog writes nothing. If a write fails, for instance because the directory is read-only, the exception reaches the handler's existing catch and its message is shown; files written before that point stay, and the remaining templates are not attempted. I prefer that to repeating the same disk error for every template.

A test should pin down that only templates of the selected folder's type are exported, that an existing file survives a No, that an empty template does not stop the ones after it, and that a name with a slash yields a usable file. It should also confirm that a selected template still goes through the save dialog, and that a selected report still leaves the handler without exporting. Three comments become false with this, the one on clearing the report, the one in the export handler that limits Export to a selected template, and the one on what a Templates folder offers, so all three need new wording.

@@ -430,8 +430,8 @@
         public void ProjectTreeItemSelected(IFolder item)
         {
             m_currentFolder = item;
-            // Clearing the report makes Open, Delete and Export do nothing after a folder is
-            // selected.
+            // Clearing the report makes Open and Delete do nothing after a folder is selected, and
+            // lets Export act on a Templates folder.
             m_currentReport = null;
         }
 
@@ -458,10 +458,15 @@
             {
                 string fileName = "";
 
-                // Export applies only to a selected template. The item menu also shows Export only
-                // for templates.
+                // With no report selected, Export applies to a Templates folder (Id -1) and writes
+                // all templates of its type. Otherwise it applies only to a selected template.
                 if (m_currentReport == null)
+                {
+                    ReportFolder folder = m_currentFolder as ReportFolder;
+                    if (folder != null && m_currentFolder.Id == -1)
+                        ExportReportTemplates(folder.Type);
                     return;
+                }
 
                 if (m_currentReport.IsTemplate == false)
                     return;
@@ -759,14 +764,15 @@
             m_menuItemDelete.Visible = false;
 
             // The root is matched by reference to its Item, and only Refresh, Expand and Collapse
-            // stay visible there. A Templates folder (Id -1) offers only Import template, and a
-            // type folder offers both imports.
+            // stay visible there. A Templates folder (Id -1) offers Import template and Export
+            // template, and a type folder offers both imports.
             if (m_currentFolder == m_projectTreeRoot.Item)
             {
                 m_menuItemSeparator.Visible = false;
             }
             else if (m_currentFolder.Id == -1)
             {
+                m_menuItemExportTemplate.Visible = true;
                 m_menuItemImportTemplate.Visible = true;
             }
             else
@@ -979,6 +985,50 @@
             // WriteAllText creates or replaces the file; SaveFileDialog asks before overwriting by
             // default.
             System.IO.File.WriteAllText(fileName, content);
+        }
+
+        private void ExportReportTemplates(ReportType reportType)
+        {
+            List<IReport> templates = new List<IReport>();
+            foreach (var reportTemplate in ReportManager.GetReportTemplates())
+            {
+                if (reportTemplate.Type == reportType)
+                    templates.Add(reportTemplate);
+            }
+
+            if (templates.Count == 0)
+            {
+                Messaging.ShowWarningMessage("There are no report templates to export.");
+                return;
+            }
+
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Export Report Templates";
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                foreach (IReport template in templates)
+                {
+                    String content = ReportManager.GetReportTemplateXML(template.Id);
+                    if (content == String.Empty)
+                    {
+                        Messaging.ShowWarningMessage("The report template '" + template.Name + "' is empty.");
+                        continue;
+                    }
+
+                    // A template name may hold characters that are not allowed in a file name.
+                    String name = String.Join("_", template.Name.Split(System.IO.Path.GetInvalidFileNameChars()));
+                    String fileName = System.IO.Path.Combine(folderDialog.SelectedPath, name + ".wtp");
+
+                    // Unlike SaveFileDialog, the folder dialog does not ask before overwriting.
+                    if (System.IO.File.Exists(fileName)
+                        && Messaging.ShowYesNoMessage("Do you want to replace the existing file '" + fileName + "'?", false) == DialogResult.No)
+                        continue;
+
+                    System.IO.File.WriteAllText(fileName, content);
+                }
+            }
         }
 
         private bool ImportReport(ReportType reportType, String fileName)
